Decoding a money-balance reply that is cut short throws partway through and leaves the message half filled, though an unusable buffer is otherwise answered with -1. A reply without all 42 bytes should be rejected with -1 and leave the message's fields untouched, so partial balances never stand as real ones.

Decode reads a fixed 42-byte layout, but its opening check only asks whether the buffer exists and whether the start offset lies between zero and the buffer's length. That says nothing about how many bytes follow the offset. Even an offset equal to the length gets through, and the first BitConverter.ToInt32 then throws because nothing is left to read. The -1 result, which is how this method reports a buffer it cannot use, never comes into play for a reply that is merely too short.

A 20-byte buffer decoded from offset 0 shows the worse half of this. The four balances take 32 of the 42 bytes, so ten bytes cover the size, result code and user id, eight more fill the first balance, and two remain for the second. Today that read throws ArgumentException after the earlier fields have already been assigned. With the new check, 20 is less than 42, so the method returns -1 before any assignment. A full 42-byte buffer at offset 0 still passes and returns 42, while the same buffer at offset 1 leaves 41 bytes and is refused.

I compare the remaining bytes with GetLength instead of testing before each read, because the layout is fixed and one test up front is what keeps the fields from being partly written. Catching the exception would give the -1 but leave the half-filled object. Subtracting the offset from the length cannot overflow once negative offsets are excluded, and an offset past the end gives a negative remainder, so the old upper-bound comparison is covered. Extra bytes after the reply stay acceptable, since the buffer may well hold more than one message.

The comment at the top describes when -1 comes back, so it has to change too. The visible difference for callers is -1 where a short buffer used to throw; whether the receiving code acts on -1 still has to be checked. NetController copies these balances into the user's info, which is why a partial decode matters. A test should pin down lengths 41 and 42, an offset equal to the length, and fields that keep their earlier values after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fixed 42-byte money-balance reply: a size field, a result code, the user id and four
  * 64-bit balances, each big-endian. Decode fills them in that order and returns the offset after
- * the last balance, or -1 when the buffer is null or the start offset is outside it. Encode
- * returns -1 for every input.
+ * the last balance. It returns -1, and leaves every field as it was, when the buffer is null, the
+ * start offset is negative or fewer than 42 bytes follow the start offset. Encode returns -1 for
+ * every input.
  */
 using ComDef;
 using System;
@@ -90,9 +91,19 @@
 	{
         return -1;
 	}
+	/// <summary>
+	/// Reads one whole reply from iStartLength on. Bytes after the reply are left alone.
+	/// </summary>
 	public int Decode(byte[] szBuffer, int iStartLength)
 	{
-		if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+		if (szBuffer == null || iStartLength < 0)
+		{
+			return -1;
+		}
+		// GetLength() is the 42 bytes read below. A reply that is cut short is refused before the
+		// first field is set, so no balance is filled from a partial message. A start offset past
+		// the end gives a negative remainder and is refused here too.
+		if (szBuffer.Length - iStartLength < GetLength())
 		{
 			return -1;
 		}
